The JenisAkta service can only change or remove one record per call. A user who picks several records has to send one request for each, and each runs in its own unit of work, so a failure halfway leaves some records changed and the rest untouched.

Please let clients update or delete several records in one all-or-nothing call, through new UpdateMany and DeleteMany actions. They should need the same permissions as Update and Delete. The caller should get one result per record, in the order sent. The existing actions must keep working as they do.

Update and Delete each take one request, pass it to an injected handler together with the unit of work, and return what the handler returns. That is fine for a form that edits one record. It is awkward for a grid where someone ticks several rows, because the only way to process them is one post per row.

The cost is consistency more than the number of round trips. Each post has a unit of work of its own, so nothing ties the posts together. Suppose a client wants to delete 4, 7 and 9, and the handler refuses 7. Today it sends three Delete requests: 4 is gone, 7 fails, and 9 is gone too if the client carries on. The user is left with a half-finished operation that the client has to explain or repair.

With DeleteMany, the client sends EntityIds holding 4, 7 and 9 in one request. The handler is called for 4, then for 7, and the exception from 7 leaves the action before 9 is reached. All calls share the same uow, so the deletion of 4 belongs to the unit of work that fails. I rely on the endpoint base class committing only when the action returns normally, which is how I understand the framework, and a test should confirm it. If all three succeed, Results holds three delete responses in the order 4, 7, 9.

I want to keep the injected handlers as the only place where a record is changed. Issuing one statement over a list of ids would be shorter on the database side, but it would bypass whatever validation and side effects the handlers carry. Calling handler.Update or handler.Delete once per record means a batch follows the same rules as single calls. The price is more database work for a large batch, which seems acceptable for rows selected by hand.

Another route is to let Update and Delete themselves accept either one record or many. I prefer not to, because their request and response shapes are what clients already send and read, and a response that is sometimes a list is unpleasant to consume. The method name becomes part of the URL here, so two new public methods give two new addresses and leave the old ones alone. They carry the same AuthorizeUpdate and AuthorizeDelete attributes as their single-record counterparts, so a batch asks for the same permission. I leave creation out, since the need comes from selecting records that already exist.

The payloads need small types of their own. The update request holds a list of SaveRequest<MyRow>, so every item can carry its own id and its own values, exactly as in a single Update. The delete request holds a list of object, because I do not want the endpoint to commit to a key type that DeleteRequest can deal with itself. Both answers have the same form, a list of the handler's responses, so one generic response type serves both. ConvertAll on the list fits well: it goes through the items in order and lets an exception out at once.

A few inputs deserve a decision. An empty list is harmless: no handler call happens and Results comes back empty. A missing list is different, because it most likely means the client misspelled the property, and reporting success for it would hide the mistake. I therefore throw ArgumentNullException naming Items or EntityIds. If the same id appears twice in a delete, I pass it on twice rather than filter it, so that the results still line up with the request; what the second call does is the handler's decision, just as with two separate posts.

One assumption needs checking: the same handler instance is now called several times within a request, whereas the single actions call it once. The framework's handlers probably reset their state at the start of each call, but if the custom save or delete handler keeps fields between calls, those could leak from one record into the next. The comment at the top also says that each action returns the handler's response unchanged, which would no longer hold, so it has to mention the two batch actions.

Tests should pin down that a batch of two updates with different values stores both and returns two results in request order, and that a batch whose second item fails leaves the first record as it was. The same pair of cases applies to deletion. Beyond that, I would cover an empty list, a missing list, and a user without the matching permission being turned away from each new action.

@@ -1,9 +1,11 @@
 /*
  * Exposes JenisAkta rows as JSON service actions under Services/ENotaris/JenisAkta. Each action
- * hands its request to an injected handler and returns that handler's response unchanged. Create,
- * Update and Delete need their matching permission and run in a unit of work. Retrieve and List
- * get a plain connection and rely on the class-level ServiceAuthorize. ListExcel reuses List and
- * turns its result into a spreadsheet download.
+ * hands its request to an injected handler and returns that handler's response unchanged, except
+ * where noted here. Create, Update and Delete need their matching permission and run in a unit of
+ * work. UpdateMany and DeleteMany need the same permissions as Update and Delete, but call the
+ * handler once per record inside one shared unit of work and return its responses as a list.
+ * Retrieve and List get a plain connection and rely on the class-level ServiceAuthorize. ListExcel
+ * reuses List and turns its result into a spreadsheet download.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
@@ -19,6 +21,22 @@
 
 namespace Serenity.LembarKerja.Endpoints
 {
+    public class JenisAktaUpdateManyRequest : ServiceRequest
+    {
+        public List<SaveRequest<MyRow>> Items { get; set; }
+    }
+
+    public class JenisAktaDeleteManyRequest : ServiceRequest
+    {
+        public List<object> EntityIds { get; set; }
+    }
+
+    public class JenisAktaBatchResponse<TResult> : ServiceResponse
+    {
+        // One handler response per requested record, in the order of the request.
+        public List<TResult> Results { get; set; }
+    }
+
     /// <summary>
     /// The [action] token puts each public method name into the URL, so renaming a method changes
     /// its route.
@@ -41,11 +59,37 @@
             return handler.Update(uow, request);
         }
 
+        [HttpPost, AuthorizeUpdate(typeof(MyRow))]
+        public JenisAktaBatchResponse<SaveResponse> UpdateMany(IUnitOfWork uow, JenisAktaUpdateManyRequest request,
+            [FromServices] IJenisAktaSaveHandler handler)
+        {
+            var items = request.Items ?? throw new ArgumentNullException(nameof(request.Items));
+
+            // An exception from any item leaves the action, so the shared unit of work fails as a whole.
+            return new JenisAktaBatchResponse<SaveResponse>
+            {
+                Results = items.ConvertAll(item => handler.Update(uow, item))
+            };
+        }
+
         [HttpPost, AuthorizeDelete(typeof(MyRow))]
         public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request,
             [FromServices] IJenisAktaDeleteHandler handler)
         {
             return handler.Delete(uow, request);
+        }
+
+        [HttpPost, AuthorizeDelete(typeof(MyRow))]
+        public JenisAktaBatchResponse<DeleteResponse> DeleteMany(IUnitOfWork uow, JenisAktaDeleteManyRequest request,
+            [FromServices] IJenisAktaDeleteHandler handler)
+        {
+            var ids = request.EntityIds ?? throw new ArgumentNullException(nameof(request.EntityIds));
+
+            // As in UpdateMany, one failing record fails the whole batch.
+            return new JenisAktaBatchResponse<DeleteResponse>
+            {
+                Results = ids.ConvertAll(id => handler.Delete(uow, new DeleteRequest { EntityId = id }))
+            };
         }
 
         [HttpPost]
